The mission label works out its reward line once, when the scene starts, but shows it only while the game is paused. Later changes are never reflected. If the player levels up, buys or loses a coin boost, or switches language, the paused label keeps showing the old amount and old word until the scene reloads. Paused frames should always show the reward for the current language, level and boost flags, with the same wording and amounts as today. A language or flag value that has no reward should show no reward line.

Today Start fills `reward` through a nested chain: five `langbyte` branches, each holding four boost-flag branches. All twenty leaves build the same string, a newline, a localized word, a space, and `(dt.level*base)/4f`, where base is 100, 200, 300 or 600 depending on `isdcoins` and `istricoins`. Update appends `reward` only when `Time.timeScale == 0f` and none of the three menus is open. Nothing ever assigns `reward` again after Start, and the field's own doc comment admits this: later changes to level or the boost flags are not reflected until Start runs again.

That is the gap. The label lives in a scene that also holds the coin shop and the boost menu, and callers wire those up as `shopmenu1`, `shopmenu2` and `charmenu`. So the boost flags on `bm` can probably change while this label is alive, and `dt.level` and `dt.langbyte` probably can too. A player who pauses after buying a boost sees the reward from before the purchase. The counter and colour logic in Update already reads live state every frame. The reward is the one part of the paused label that is frozen at scene start.

Take an example. Start runs with `langbyte` 0, level 8 and both flags 0, so `reward` becomes "\nreward 200". The player then buys the double-coin boost, which sets `isdcoins` to 1, and pauses. Today the label still ends with "\nreward 200". After the fix, the next paused frame recomputes the line and ends with "\nreward 400", because 8 × 200 / 4 = 400. If the player switches to `langbyte` 1 instead, the paused label today still says "reward". After the fix it says "награда" with the same amount.

The fix is to make the reward computation re-runnable and to call it where it matters. I pull it out of Start into its own method, `RefreshReward`. Start calls it once, so the field is set before the first paused frame exactly as now. Update calls it on paused frames, inside the existing open-menu check and just before the switch on `dat.mch`. Placing the call before the switch means every one of the seventeen cases appends the fresh value without touching any case body. Those case bodies already do the right thing with whatever `reward` holds.

I considered recomputing on every frame, not only paused ones. The result is only appended while `Time.timeScale` is exactly 0, so work on running frames would be thrown away. Gating on the same `Time.timeScale == 0f` test the cases use keeps the refresh tied to the only frames that show it. Because the call sits inside the menu check, a frame with a menu open still skips everything, as it does today. When the menu closes on a paused frame, the refresh happens before the text is rebuilt.

Another option is to remember the last language, level and flag values and rebuild only when one changes. That needs fields whose types have to match `dt.langbyte`, `dt.level` and the boost flags. This class only ever compares or multiplies those members, so it never pins their exact types. A string key would avoid the type question but costs an allocation every frame, which is no better than rebuilding. Rebuilding the reward string on a paused frame costs about as much as the text concatenation the same frame already does in every case. Simply recomputing is the more robust choice.

Once the computation is a method that runs repeatedly, the twenty-leaf chain becomes a real maintenance burden. The comment on it already says that `langbyte` picks only the label word and that the amount formula is the same in all five branches. So I split it the way the comment describes. One `langbyte` chain picks the word: "reward", "награда", "recompensa", "récompense" or "奖励". A separate boost-flag chain picks the base: 100f, 200f, 300f or 600f, keeping the note that both boosts together use 600, not 200 + 300. A final step joins them as `"\n"+label+" "+(dt.level*basecoins)/4f`. The explanatory comment with the level 8 and level 3 examples moves onto the base chain unchanged, since the figures still hold.

The output string has to stay identical. The old leaves multiply `dt.level` by a float literal, and the new code multiplies it by a float local holding the same value, so the product has the same type either way. The division by 4f and the default ToString in concatenation are unchanged, so level 3 with no boost still renders "75". The word and the number sit with a single space between them, as before.

The null behaviour must stay the same too. Before, `reward` stayed null when `langbyte` was outside 0–4 or when the flags formed no handled pair. In the new code, `label` starts null and `basecoins` starts at 0f, and `reward` is assigned only when `label` is non-null and `basecoins` is above zero. Every handled base is positive, so the unhandled cases fall through exactly as before. One thing does change, deliberately. `RefreshReward` first sets `reward` to null, so if the flags move into an unhandled value while paused, the stale amount disappears instead of lingering. That matches the task: no matching reward means no reward line.

The Start comment about tagged objects still holds. If a lookup fails, the chained GetComponent throws before `RefreshReward` is reached, so `reward` is never set, and `txt` stays unset too unless only the `menudata` lookup failed. Start's ordering also stays the same: `bm` and `dt` are found before the call, and `txt.text` gets the mission explanation before the reward is worked out.

Several comments become false and need fixing. The class header says Start works out the reward "once" and that paused Update only appends it. The `reward` field doc says it is computed once in Start and goes stale. The Update summary says nothing about refreshing the reward. I reword all three to describe the refresh on paused frames. I also give `bm` a short doc comment, matching the one on `dat`: `bm` is now read on every paused frame, not only in Start, so it and `dt` must outlive the label just as `dat` must. The case comments about rebuilding from `missionexplain` so the reward appears once stay true.

There is one subtle edge. Update only runs the switch for `mch` 0–16, but the refresh sits before the switch, so it also runs for other indexes. That is harmless. It only updates a field that those frames never append, and the label text for unhandled indexes still keeps whatever it last held.

A test should pin down several things. The reward text for each of the five languages combined with each of the four flag pairs, including level 8 giving 200, 400, 600 and 1200 and level 3 without a boost giving "75". A null reward, and so no appended line, for `langbyte` 5 or a flag value of 2. A change of `isdcoins` from 0 to 1 between two paused frames showing up in the second frame's text. No change to the text while `Time.timeScale` is 0.5 or while any of the three menus is active.

@@ -2,9 +2,10 @@
  * Builds a mission description label on a UI Text and keeps it current each frame. Start finds
  * three shared components by tag: one for language and level, one for boost flags, and one for the
  * mission text, index and completion flags. Start then shows the description and works out a
- * localized reward line once. While no shop or character menu is open, Update rebuilds the text
+ * localized reward line. While no shop or character menu is open, Update rebuilds the text
  * for the current mission index, adding a progress counter for some missions. While time is
- * stopped, Update also appends the reward and tints the label by completion state.
+ * stopped, Update also works the reward line out again from the current language, level and
+ * boost flags, appends it and tints the label by completion state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +20,11 @@
 	/// </summary>
 	private datetime dat;
 	/// <summary>
-	/// Reward suffix, computed once in Start and appended in Update only while Time.timeScale is 0.
-	/// It stays null when langbyte is outside 0–4 or a boost flag holds a value other than 0 or 1.
-	/// Concatenating a null string adds nothing, so the label then shows no reward. Later changes
-	/// to level or the boost flags are not reflected until Start runs again.
+	/// Reward suffix, worked out by RefreshReward in Start and again on every Update frame where
+	/// Time.timeScale is 0 and no menu is open, which are the only frames that append it. It is
+	/// null when langbyte is outside 0–4 or a boost flag holds a value other than 0 or 1.
+	/// Concatenating a null string adds nothing, so the label then shows no reward. Changes to
+	/// language, level or the boost flags show up on the next such frame.
 	/// </summary>
 	string reward;
 	
@@ -38,6 +40,11 @@
 	public GameObject shopmenu1;
 	public GameObject shopmenu2;
 	public GameObject charmenu;
+	/// <summary>
+	/// Supplies the boost flags isdcoins and istricoins. Like dt, which supplies langbyte and
+	/// level, it is read in Start and again on every paused frame while no menu is open, so both
+	/// must stay alive as long as this label does.
+	/// </summary>
 	private boostMenu bm;
 	void Start () {
 		 
@@ -59,118 +66,75 @@
 	
 	
 	
-		// langbyte picks only the label word; the amount formula is the same in all five branches.
+		// The reward is worked out here so the field is set before the first paused frame;
+		// Update works it out again while time is stopped.
+		RefreshReward();
+	}
+	
+	/// <summary>
+	/// Sets reward from the current langbyte, level and boost flags. It starts from null, so a
+	/// language or flag combination that matches nothing leaves no reward instead of an older one.
+	/// </summary>
+	void RefreshReward () {
+		reward = null;
+		
+		// langbyte picks only the label word; the amount formula is the same for every language.
+		string label = null;
 		if (dt.langbyte==0)
 			{
-			// The amount is level times a base, divided by 4. The base is 100 with no boost, 200
-			// with isdcoins only, 300 with istricoins only, and 600 with both. For level 8 that
-			// gives 200, 400, 600 and 1200; for level 3 with no boost, 300 / 4 = 75. The result is
-			// a float written with its default ToString.
-			if ((bm.isdcoins==0)&&(bm.istricoins==0))
-				{
-				reward="\nreward "+(dt.level*100f)/4f;
-				}
-			
-			else if ((bm.isdcoins==1)&&(bm.istricoins==0))
-				{
-				reward="\nreward "+(dt.level*200f)/4f;
-				}
-			else if ((bm.isdcoins==0)&&(bm.istricoins==1))
-				{
-				reward="\nreward "+(dt.level*300f)/4f;
-				}
-			else if ((bm.isdcoins==1)&&(bm.istricoins==1))
-				{
-				// Both boosts together use base 600, not 200 + 300.
-				reward="\nreward "+(dt.level*600f)/4f;
-				}
-				}
+			label="reward";
+			}
 		else if (dt.langbyte==1)
-				{
-				if ((bm.isdcoins==0)&&(bm.istricoins==0))
-				{
-				reward="\nнаграда "+(dt.level*100f)/4f;
-				}
-			
-					else if ((bm.isdcoins==1)&&(bm.istricoins==0))
-					{
-					reward="\nнаграда "+(dt.level*200f)/4f;
-					}
-				else if ((bm.isdcoins==0)&&(bm.istricoins==1))
-					{
-					reward="\nнаграда "+(dt.level*300f)/4f;
-					}
-				else if ((bm.isdcoins==1)&&(bm.istricoins==1))
-					{
-					reward="\nнаграда "+(dt.level*600f)/4f;
-					}
-					}
+			{
+			label="награда";
+			}
 		else if (dt.langbyte==2)
 			{
-				if ((bm.isdcoins==0)&&(bm.istricoins==0))
-				{
-				reward="\nrecompensa "+(dt.level*100f)/4f;
-				}
-			
-					else if ((bm.isdcoins==1)&&(bm.istricoins==0))
-					{
-					reward="\nrecompensa "+(dt.level*200f)/4f;
-					}
-				else if ((bm.isdcoins==0)&&(bm.istricoins==1))
-					{
-					reward="\nrecompensa "+(dt.level*300f)/4f;
-					}
-				else if ((bm.isdcoins==1)&&(bm.istricoins==1))
-					{
-					reward="\nrecompensa "+(dt.level*600f)/4f;
-					}
-					}
+			label="recompensa";
+			}
 		else if (dt.langbyte==3)
 			{
-				if ((bm.isdcoins==0)&&(bm.istricoins==0))
-				{
-				reward="\nrécompense "+(dt.level*100f)/4f;
-				}
-			
-					else if ((bm.isdcoins==1)&&(bm.istricoins==0))
-					{
-					reward="\nrécompense "+(dt.level*200f)/4f;
-					}
-				else if ((bm.isdcoins==0)&&(bm.istricoins==1))
-					{
-					reward="\nrécompense "+(dt.level*300f)/4f;
-					}
-				else if ((bm.isdcoins==1)&&(bm.istricoins==1))
-					{
-					reward="\nrécompense "+(dt.level*600f)/4f;
-					}
-					}
+			label="récompense";
+			}
 		else if (dt.langbyte==4)
 			{
-				if ((bm.isdcoins==0)&&(bm.istricoins==0))
-		{
-		reward="\n奖励 "+(dt.level*100f)/4f;
-		}
-	
-			else if ((bm.isdcoins==1)&&(bm.istricoins==0))
-			{
-			reward="\n奖励 "+(dt.level*200f)/4f;
+			label="奖励";
+			}
+		
+		// The amount is level times a base, divided by 4. The base is 100 with no boost, 200
+		// with isdcoins only, 300 with istricoins only, and 600 with both. For level 8 that
+		// gives 200, 400, 600 and 1200; for level 3 with no boost, 300 / 4 = 75. The result is
+		// a float written with its default ToString.
+		float basecoins = 0f;
+		if ((bm.isdcoins==0)&&(bm.istricoins==0))
+			{
+			basecoins=100f;
+			}
+		else if ((bm.isdcoins==1)&&(bm.istricoins==0))
+			{
+			basecoins=200f;
 			}
 		else if ((bm.isdcoins==0)&&(bm.istricoins==1))
 			{
-			reward="\n奖励 "+(dt.level*300f)/4f;
+			basecoins=300f;
 			}
 		else if ((bm.isdcoins==1)&&(bm.istricoins==1))
 			{
-			reward="\n奖励 "+(dt.level*600f)/4f;
-			}
-				}
-			
-			}
+			// Both boosts together use base 600, not 200 + 300.
+			basecoins=600f;
+			}
+		
+		// Any other language or flag value leaves reward null, so nothing is appended.
+		if ((label!=null)&&(basecoins>0f))
+			{
+			reward="\n"+label+" "+(dt.level*basecoins)/4f;
+			}
+	}
 	
 	/// <summary>
 	/// Rebuilds the label every frame from the datetime state, so any text set elsewhere on this
-	/// Text is overwritten while no menu is open.
+	/// Text is overwritten while no menu is open. While paused it also refreshes the reward first,
+	/// so the appended line matches the current language, level and boost flags.
 	/// </summary>
 	void Update () {
 	
@@ -184,6 +148,13 @@
 		if ((!charmenu.activeSelf)&&(!shopmenu1.activeSelf)&&(!shopmenu2.activeSelf))
 	
 	{
+			// The reward is only appended while paused, so it is worked out again only then. It
+			// is refreshed before the switch, so every case appends the current value.
+			if (Time.timeScale == 0f)
+			{
+			RefreshReward();
+			}
+			
 			// Only mission indexes 0–16 are handled. Any other value matches no case, so the text
 			// and colour keep whatever they last held. The cases differ only in whether a progress
 			// counter is appended; the pause and colour logic is the same in each.
